When the children of a shape are split into a given number of groups, the groups often come out uneven. The last one can collect several shapes while the others hold one, and sometimes fewer groups appear than were asked for. The split should yield the requested number of groups, as long as there are enough shapes, with closer widths, so that the chart gets the proportions it aims for.

The grouping loop computes `columnTargetWidth` once, as `totalWidth / n`, and compares every group against that fixed value. A group rarely closes exactly on the target, and the difference is never carried over to the groups that follow. Since the condition `columns.Count + 1 < n` stops new groups from opening once the last one is reached, that last group absorbs the whole accumulated error. Nothing makes the loop reach `n` groups either: if the narrow shapes at the front never pass the target, they stay together and the shapes run out early.

Seven shapes of width 10 with spacing 2 and `n` = 5 show the first problem. Each shape counts as 12, so the total is 84 and the target is 16.8. The second shape gives 12 + 6 = 18, which is over, so the first group closes with one shape. The same happens for the next three groups, and the last one takes three shapes: 1, 1, 1, 1, 3. Without the trailing spacing, the last row is 34 wide and the others are 10. Widths 10, 10, 100 with `n` = 3 show the second problem. The target is 42, the second shape gives only 18 and joins the first, and the 100 opens the second and final group. Whoever asked for three groups gets two, so a comparison of group counts would probably see the same split twice and never see the full stack.

I want the target to follow what is really left. Whenever a group closes, I subtract its width from the remaining width and divide the rest by the number of groups still to fill. For the seven shapes the targets become 16.8, 18, 16 and 18, and the groups hold 1, 2, 1, 2 and 1 shapes, so the widest row is 22. I also open a new group when the shapes left, including the current one, are only enough to give each unopened group one. With 10, 10, 100 this puts every shape in its own group.

Neither half is enough alone. Forcing the count with a fixed target still leaves three shapes in the last of the five groups, and a moving target alone still merges the two narrow shapes, because the first target stays 42. A search for the split with the smallest widest row would be more exact, but it is a heavier algorithm than this simple heuristic needs.

With `n` = 1 no group is left to open, so the new division never runs with zero. The existing example, three widths of 10 with `n` = 2, keeps its groups of two and one. `OrgChartLayout` calls `Build` and then `Arrange(0, 0)`, and both calls stay as they are, but some charts will get different positions. Tests should pin the two failing examples and the unchanged one, probably through the positions the layout receives.

@@ -197,7 +197,10 @@
 			totalWidth += shapes[i].m_totalWidth + minSpacing;
 		}
 		
-		double columnTargetWidth = totalWidth / n;
+		// Width of all shapes that are not in a closed group yet. The target is always this width
+		// shared evenly among the groups that still have to be filled.
+		double remainingWidth = totalWidth;
+		double columnTargetWidth = remainingWidth / n;
 		
 		List<List<LayoutNode>> columns = new List<List<LayoutNode>>();
 		column = new List<LayoutNode>();
@@ -208,15 +211,25 @@
 			// Each shape counts with one spacing, the same unit used for the total above.
 			currSize = shapes[currIdx].m_totalWidth + minSpacing;
 			
-			// A new group opens once half of the next shape would pass the target, and only while
-			// fewer than n groups exist, so the last group takes all remaining shapes and no group
-			// is empty. Example: widths 10, 10, 10 with spacing 2 and n = 2 give a target of 18.
-			// The second shape gives 12 + 6 = 18, which is not over, and the third gives 24 + 6 =
-			// 30, so the groups hold two shapes and one.
-			if (column.Count > 0 && currColumnWidth + currSize / 2 > columnTargetWidth && columns.Count + 1 < n) 
+			// Groups still to be opened after the current one.
+			int groupsLeft = n - columns.Count - 1;
+			bool overTarget = currColumnWidth + currSize / 2 > columnTargetWidth;
+			// True when the shapes left are only enough to give each unopened group one shape.
+			bool shapesRunOut = shapes.Count - currIdx <= groupsLeft;
+
+			// A new group opens once half of the next shape would pass the target, or once the
+			// shapes run out, and only while fewer than n groups exist, so the last group takes all
+			// remaining shapes and no group is empty. Example: widths 10, 10, 10 with spacing 2 and
+			// n = 2 give a target of 18. The second shape gives 12 + 6 = 18, which is not over, and
+			// the third gives 24 + 6 = 30, so the groups hold two shapes and one.
+			if (column.Count > 0 && groupsLeft > 0 && (overTarget || shapesRunOut)) 
 			{
 				columns.Add(column);
 				column = new List<LayoutNode>();
+				// Spreads the error of the closed group over all groups that follow, instead of
+				// leaving it to the last one.
+				remainingWidth -= currColumnWidth;
+				columnTargetWidth = remainingWidth / groupsLeft;
 				currColumnWidth = 0;
 			}
 
